An ENVGLA file is saved row by row while it is still being read. If a later ERD row has no ERE row with the same Item, or its stock item lookup fails, the rows before it are already in the assortment table and the rest never arrive. The error returned for a missing ERE row is also a bare null reference text that names no item.

A file whose rows cannot all be resolved should save nothing, and the message should list the ERD items lacking an ERE row. Valid files must give the same records as today. Failures of the save itself are out of scope.

The loop over ERDS does two jobs in one pass. For each row it finds the ERE row, looks up the old and new stock items and fills a model, then immediately calls AlteraRegistro or CriaRegistro on the assortment service. Reading and writing are interleaved, so whether a row can be resolved is only discovered after every earlier row has been stored.

The weakest point is the ERE lookup. ERES.Find returns null when no row has the same Item, and the next use of segErb is segErb.Item.ToString() inside the new item lookup. That raises a NullReferenceException, which the catch logs, copies into messageRetorno and rethrows. The text says nothing about which item is at fault, and the operator has to compare the two segments by hand.

Take a file with ERD items 101, 102 and 103 and ERE items 101 and 102, with valid numbers in the shared segments. Under the present lines 101 and 102 are saved, then 103 fails on the null segErb. The table now holds two of the three substitutions, and messageRetorno carries the runtime's generic null reference wording.

With the new lines the same file stops before the loop starts. The rows of ERDS that have no counterpart in ERES are gathered, and an exception is thrown with the text "Item(ns) do segmento ERD sem segmento ERE correspondente: 103". Neither 101 nor 102 is written. If 102 also lacked its ERE row, the message would end in "102, 103", so one run shows the whole problem.

The missing ERE row is not the only way a later row can fail. The result of buscaItemEstoque is turned into text straight away, so a lookup that yields null for the third new item, or throws, would also strike after two rows were stored. A check on ERE alone would leave that hole. I therefore want the whole loop over ERDS to prepare records and nothing else, with a second loop that saves them once every row has been prepared.

Skipping the bad row and carrying on is the other obvious route. I reject it because the file would then count as processed although a substitution is absent, and nobody would be told. Ending with an error is already what this method does for such a file, and I keep that. What changes is that the error comes before any write of that file and says something useful.

A database transaction around the loop would cover failures of the save calls too, but nothing in these lines opens or passes one, and the service methods probably manage their own connections. Adding that would reach into other classes. So a failure in the middle of the second loop can still leave part of a file stored, and the task leaves that aside.

Each prepared record needs its key as well as its data. The update branch already builds a base model with Empresa, Revenda, ItemEstoque and ItemNovoScania to serve as the filter, so I build that object during preparation and pair it with the data model in a KeyValuePair. The second loop reads the two item codes back from the key, and the condition that decides between update and creation can stay exactly as it is written.

The update and creation branches currently fill the same 21 descriptive and quantity fields in two separate initializers. The only difference is that creation also sets Empresa, Revenda and ItemEstoque. Since preparation happens before that decision, one initializer has to serve both, and I move it to a private method, MontaItemSortimento. The creation branch then fills in the three key fields just before the insert. I must not set them for updates, because today's update model leaves them unset and AlteraRegistro may well treat any filled field as one to write.

The decision between update and creation has to remain in the saving loop. If I settled it during preparation, two ERD rows with the same item would both find no existing record and both be inserted. Kept where it is, the first one is created and put into the list, and the second finds it and updates it, which is the present result and what the comment beside the insert promises.

Number conversion deserves a look. The three Int32.Parse calls read only ERA and ERG, which are the same for every row of a file, so an empty QtdeItem already fails on the first row before anything is stored. That remains a FormatException. I also keep the conversion inside the per-row call rather than ahead of the loop, so a file with no ERD rows still parses nothing and saves nothing, just as now. Such a file gives an empty list of unmatched rows and passes the check.

The signature does not move, and the controller that calls ProcessaArquivoEnvgla with an out variable compiles and behaves as before for good files. For a missing ERE row the exception type becomes a plain Exception instead of NullReferenceException, in line with how the catch block builds its own. Code that catches NullReferenceException specifically for this case seems very unlikely, but the difference is visible, as is the new text in messageRetorno.

One order changes for valid files as well: all stock item lookups of a file now run before its first save. That matters only if saving an assortment record alters what buscaItemEstoque returns, which I doubt given its name, though it is worth confirming. The saves themselves keep the order of the ERD rows, because the prepared list is filled and read in that order. Memory is no concern, as the segment rows are already held in full lists.

A test should pin the 101, 102, 103 case: no call to either save method, and a message naming 103 alone. A second should make the lookup fail on the last row and again expect no saves. A third should use a valid file with one known pair and one new pair, checking that the update model still has no Empresa, Revenda or ItemEstoque while the created one has all three. A last one should repeat an ERD item and expect one creation followed by one update.

@@ -1,9 +1,11 @@
 /*
  * Imports ENVGLA files from SFTP into assortment records keyed by company, branch, old stock item
  * and new item. The segments ERA, ERB, ERC, ERF and ERG each contribute one record of shared data
- * per file. Each ERD row, paired with the ERE row of the same Item, yields one record. That record
- * is updated when its key is already known and created otherwise. Files are copied and logged one
- * by one as they finish; any exception is logged, put in messageRetorno and rethrown.
+ * per file. Each ERD row, paired with the ERE row of the same Item, yields one record. All records
+ * of a file are prepared before the first one is saved, so a file with a row that cannot be
+ * resolved saves nothing. A record is updated when its key is already known and created otherwise.
+ * Files are copied and logged one by one as they finish; any exception is logged, put in
+ * messageRetorno and rethrown.
  */
 using MelveLin.DTO.Generics;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -15,6 +17,7 @@
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.Utils.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace MelveLin.Application.Fabrica.Scania.Services
 {
@@ -56,91 +59,55 @@
                         var ERES = ScaArquivoService.ProcessaLinhasArquivo<ScaSegmentoEreModel>(arquivo, "ERE");
                         var ERF = ScaArquivoService.ProcessaLinhasArquivo<ScaSegmentoErfModel>(arquivo, "ERF")[0];
                         var ERG = ScaArquivoService.ProcessaLinhasArquivo<ScaSegmentoErgModel>(arquivo, "ERG")[0];
+                        // Each ERD row needs an ERE row with the same Item. All rows without one
+                        // are reported together, before anything of this file is saved.
+                        var erdSemEre = ERDS.FindAll(erd => ERES.Find(ere => ere.Item == erd.Item) == null);
+                        if (erdSemEre.Count > 0)
+                        {
+                            throw new Exception("Item(ns) do segmento ERD sem segmento ERE correspondente: " + string.Join(", ", erdSemEre.ConvertAll(erd => erd.Item)));
+                        }
+                        // First pass: only resolves and prepares the records, each one paired
+                        // with its key fields. Nothing is saved here.
+                        var registrosArquivo = new List<KeyValuePair<ScaPecItemSortimentoBaseModel, ScaPecItemSortimentoModel>>();
                         foreach (var segErd in ERDS)
                         {
-                            // Each ERD row needs an ERE row with the same Item. Without one,
-                            // segErb is null and the following lines throw, ending the run. When
-                            // several ERE rows match, Find takes the first.
+                            // When several ERE rows match, Find takes the first.
                             var segErb = ERES.Find(ere => ere.Item == segErd.Item);
                             // The old stock item comes from the ERA Item, so it is the same for
                             // every ERD row of the file. All records from one file share one
                             // ItemEstoque and differ only by the new item.
                             var itemEstoque = ScaArquivoService.buscaItemEstoque(filtro.Empresa, ERA.Item.ToString()).ToString();
                             var itemEstoqueNovo = ScaArquivoService.buscaItemEstoque(filtro.Empresa, segErb.Item.ToString()).ToString();
+                            var chave = new ScaPecItemSortimentoBaseModel
+                            {
+                                Empresa = filtro.Empresa,
+                                Revenda = filtro.Revenda,
+                                ItemEstoque = itemEstoque,
+                                ItemNovoScania = itemEstoqueNovo
+                            };
+                            var dados = MontaItemSortimento(ERA, ERB, ERC, segErd, segErb, ERF, ERG, itemEstoqueNovo);
+                            registrosArquivo.Add(new KeyValuePair<ScaPecItemSortimentoBaseModel, ScaPecItemSortimentoModel>(chave, dados));
+                        }
+                        // Second pass: saves the records in the order of the ERD rows.
+                        foreach (var registro in registrosArquivo)
+                        {
+                            var itemEstoque = registro.Key.ItemEstoque;
+                            var itemEstoqueNovo = registro.Key.ItemNovoScania;
                             // A record counts as existing when company, branch, the old stock item
                             // and the new item match; anything else is created.
                             if (listaPecItensSortimento != null && listaPecItensSortimento.Count > 0 && listaPecItensSortimento.Find(x => x.Empresa == filtro.Empresa && x.Revenda == filtro.Revenda && x.ItemEstoque == itemEstoque && x.ItemNovoScania == itemEstoqueNovo) != null)
                             {
-                                // The four key fields travel in this filter. The update model
-                                // below carries only the descriptive and quantity fields.
-                                ScaPecItemSortimentoBaseModel filtroPecItemSortimento = new ScaPecItemSortimentoBaseModel
-                                {
-                                    Empresa = filtro.Empresa,
-                                    Revenda = filtro.Revenda,
-                                    ItemEstoque = itemEstoque,
-                                    ItemNovoScania = itemEstoqueNovo
-                                };
-                                // Int32.Parse of ERA.Quantidade, ERG.QtdeItem and ERG.Classe
-                                // throws FormatException on empty or non-numeric text, which ends
-                                // the run through the catch. A Quantidade of "10", for example,
-                                // gives 10.
-                                ScaPecItemSortimentoModel scaPecItemSortimento = new ScaPecItemSortimentoModel()
-                                {
-                                    DesItemDenResumida = ERA.DenominacaoResumida,
-                                    DesItemDenCompleta = ERA.DenominacaoCompleta,
-                                    DesStatus = ERA.Status,
-                                    CodAnalise = ERA.Codigo,
-                                    QtdEmbalagemScania = Int32.Parse(ERA.Quantidade),
-                                    ProcedenciaScania = ERA.Procedencia,
-                                    PesoScania = ERA.Peso,
-                                    ModeloAplicScania = ERB.Modelo,
-                                    ObsUtilScania = ERB.Observacao,
-                                    ObsItemScania = ERC.Observacao,
-                                    ItemNovoScania = itemEstoqueNovo,
-                                    QtdSubstituicao = segErd.Quantidade,
-                                    ItemNovoObs = itemEstoqueNovo,
-                                    ObsItemSubst = segErb.Observacao,
-                                    CodComponenteScania = ERF.Componente,
-                                    QtdKitScania = ERF.Quantidade,
-                                    CodItemMaster = ERG.NroItemMaster,
-                                    CodItemSlave = ERG.NroItemSlave,
-                                    QtdeItem = Int32.Parse(ERG.QtdeItem),
-                                    ClasseItemScania = Int32.Parse(ERG.Classe),
-                                    AplicacaoItemScania = ERG.Aplicacao
-                                };
-                                scaPecItemSortimentoModulo.AlteraRegistroScaPecItemSortimento(scaPecItemSortimento, filtroPecItemSortimento);
+                                // The four key fields travel in registro.Key. The model keeps
+                                // Empresa, Revenda and ItemEstoque unset on an update.
+                                scaPecItemSortimentoModulo.AlteraRegistroScaPecItemSortimento(registro.Value, registro.Key);
                             }
                             else
                             {
-                                // A new record carries the key fields in the model itself. All its
-                                // other values are filled exactly as in the update branch.
-                                ScaPecItemSortimentoModel scaPecItemSortimento = new ScaPecItemSortimentoModel()
-                                {
-                                    Empresa = filtro.Empresa,
-                                    Revenda = filtro.Revenda,
-                                    ItemEstoque = itemEstoque,
-                                    DesItemDenResumida = ERA.DenominacaoResumida,
-                                    DesItemDenCompleta = ERA.DenominacaoCompleta,
-                                    DesStatus = ERA.Status,
-                                    CodAnalise = ERA.Codigo,
-                                    QtdEmbalagemScania = Int32.Parse(ERA.Quantidade),
-                                    ProcedenciaScania = ERA.Procedencia,
-                                    PesoScania = ERA.Peso,
-                                    ModeloAplicScania = ERB.Modelo,
-                                    ObsUtilScania = ERB.Observacao,
-                                    ObsItemScania = ERC.Observacao,
-                                    ItemNovoScania = itemEstoqueNovo,
-                                    QtdSubstituicao = segErd.Quantidade,
-                                    ItemNovoObs = itemEstoqueNovo,
-                                    ObsItemSubst = segErb.Observacao,
-                                    CodComponenteScania = ERF.Componente,
-                                    QtdKitScania = ERF.Quantidade,
-                                    CodItemMaster = ERG.NroItemMaster,
-                                    CodItemSlave = ERG.NroItemSlave,
-                                    QtdeItem = Int32.Parse(ERG.QtdeItem),
-                                    ClasseItemScania = Int32.Parse(ERG.Classe),
-                                    AplicacaoItemScania = ERG.Aplicacao
-                                };
+                                // A new record carries the key fields in the model itself.
+                                ScaPecItemSortimentoModel scaPecItemSortimento = registro.Value;
+                                scaPecItemSortimento.Empresa = filtro.Empresa;
+                                scaPecItemSortimento.Revenda = filtro.Revenda;
+                                scaPecItemSortimento.ItemEstoque = itemEstoque;
                                 scaPecItemSortimentoModulo.CriaRegistroScaPecItemSortimento(scaPecItemSortimento);
                                 // Adding the new record to the list means a later ERD row with the
                                 // same item pair, in this file or a later one, takes the update
@@ -173,5 +140,36 @@
                 throw;
             }
         }
+
+        // Fills the values shared by updated and new records. Int32.Parse throws FormatException
+        // on empty or non-numeric text, which ends the run through the caller's catch.
+        private static ScaPecItemSortimentoModel MontaItemSortimento(ScaSegmentoEraModel era, ScaSegmentoErbModel erb, ScaSegmentoErcModel erc,
+            ScaSegmentoErdModel erd, ScaSegmentoEreModel ere, ScaSegmentoErfModel erf, ScaSegmentoErgModel erg, string itemEstoqueNovo)
+        {
+            return new ScaPecItemSortimentoModel()
+            {
+                DesItemDenResumida = era.DenominacaoResumida,
+                DesItemDenCompleta = era.DenominacaoCompleta,
+                DesStatus = era.Status,
+                CodAnalise = era.Codigo,
+                QtdEmbalagemScania = Int32.Parse(era.Quantidade),
+                ProcedenciaScania = era.Procedencia,
+                PesoScania = era.Peso,
+                ModeloAplicScania = erb.Modelo,
+                ObsUtilScania = erb.Observacao,
+                ObsItemScania = erc.Observacao,
+                ItemNovoScania = itemEstoqueNovo,
+                QtdSubstituicao = erd.Quantidade,
+                ItemNovoObs = itemEstoqueNovo,
+                ObsItemSubst = ere.Observacao,
+                CodComponenteScania = erf.Componente,
+                QtdKitScania = erf.Quantidade,
+                CodItemMaster = erg.NroItemMaster,
+                CodItemSlave = erg.NroItemSlave,
+                QtdeItem = Int32.Parse(erg.QtdeItem),
+                ClasseItemScania = Int32.Parse(erg.Classe),
+                AplicacaoItemScania = erg.Aplicacao
+            };
+        }
     }
 }
